Range messages such as the temperature, area and volume ones only accept limits that are already text, so each screen rounds them itself. Ordinary rounding can print a limit that validation then rejects: a minimum of 4.44 shown to one decimal reads 4.4, which is below the real minimum.

Let callers give a two-limit range message its numeric limits, the number of decimals and the culture's number format. The message should then only state limits that lie inside the real range, with digits grouped as that culture does. Messages built from ready-made text must stay exactly as they are.

The two-limit messages are thin wrappers. VolumeRangeError, for instance, takes min and max as strings and hands them with its key to TranslateTwoParamString. Whatever text the caller made is what the user reads. The class summary says as much: the methods forward the key plus min and max in that order, and nothing looks at the values.

That leaves rounding to the view models. The automatic test view model formats its converted temperature limits with a selected format before calling InsideTempRangeError and OutsideTempRangeError, and the setup rules do the same for volume with a number format and the current culture. A limit converted between units is rarely a round number, and a usual numeric format rounds to the nearest step. For a minimum that can go down, and for a maximum it can go up, so the printed limit can fall just outside the range it describes.

Take a minimum of 4.44 and a maximum of 37.78 shown to one decimal. Formatted in the ordinary way and passed as strings today, they become 4.4 and 37.8. A user who follows the message and types 4.4 is below 4.44, and 37.8 is above 37.78, so a check against the real limits refuses both. With the numeric form the same limits become 4.5 and 37.7 under a culture with a decimal point, and both of those are inside the range. A limit that already fits, such as 1.1 at one decimal, still comes out as 1.1.

The fix belongs beside the messages, because here it is known which value is the lower limit and which is the upper one. A general formatting routine does not know that, and it matters: the lower limit has to round up and the upper one down. I add a numeric counterpart to each two-limit message, taking both limits, a decimal count and a format provider. They share one private method, TranslateLimits, so the pairing of direction and position is written once. Taking a format string instead would keep the callers' habit, but I could not tell from an arbitrary pattern which step to round to. A decimal count says it directly.

The arithmetic needs care. Scaling a double and then taking the floor or ceiling goes wrong on values that look exact: 0.57 times 100 is slightly under 57 in binary, so an upper limit of 0.57 at two decimals would drop to 0.56, and 0.07 times 100 is slightly over 7, so a lower limit would rise to 0.08. I convert to decimal first. That conversion keeps about fifteen significant digits, which gives 0.57 and 0.07 exactly and also absorbs the tiny noise a unit conversion leaves behind. The cost is that NaN, infinity or a limit beyond the range of decimal throws an OverflowException. Physical limits should never come near that, so I leave it as it is.

For output I use the standard N format with the given number of decimals and the caller's provider. An upper limit of 12000.6 at zero decimals reads 12,000 under US English conventions, and another culture brings its own separators. The provider is a parameter because the setup rules already pass the current culture's number format, and I do not want these messages to pick a culture on their own.

One case cannot be repaired by rounding. If the range is narrower than the printed step, such as 4.2 to 4.8 at zero decimals, rounding inwards gives 5 and 4, which cross. No whole number lies in that range, so the caller has to ask for more decimals, and the class summary should say so. I also do not reorder swapped limits; as with the strings, min and max go out in the positions they were given.

The string methods keep their signatures and bodies, so existing calls still compile and hand over the same text. The numeric forms have four parameters, so they cannot be confused with the two-parameter ones. It also means no screen changes its wording until its view model moves to the numeric form, which is separate work and needs a look at which decimal count each screen wants. The story limit stays out of this, since it is a single count that its caller already turns into text.

Tests should pin 4.44 and 37.78 at one decimal giving 4.5 and 37.7, and 0.07 and 0.57 at two decimals staying put. A negative range is worth a case too: -17.78 to -1.11 at one decimal should give -17.7 and -1.2, since rounding inwards is not the same as cutting digits off. One more check with a comma-decimal culture would show that the provider is respected, and one per message would catch a mistyped key.

@@ -3,8 +3,10 @@
  * LocalizationManager.Translate by key at the moment it is read. Messages that embed limits are
  * methods in nested classes grouped by how many values they take: OneParameter for one,
  * TwoParameter for a minimum and maximum, both created with the outer object and both inheriting
- * TranslateHelper.
+ * TranslateHelper. The TwoParameter messages also accept numeric limits, which are rounded inwards
+ * so that a printed limit is never outside the real range.
  */
+using System;
 using PrilaVel;
 
 namespace rCloud.StringClasses
@@ -40,6 +42,33 @@
 
         public string TestRequiresGPSError => LocalizationManager.Translate("TestRequiresGPSError");
 
+        /// <summary>
+        /// Rounds a lower limit up to the given number of decimals. The step through decimal keeps
+        /// values such as 0.07 from moving because of binary fractions.
+        /// </summary>
+        private static string LowerLimitText(double limit, int decimals, IFormatProvider provider)
+        {
+            var scale = DecimalScale(decimals);
+            return (Math.Ceiling((decimal)limit * scale) / scale).ToString("N" + decimals, provider);
+        }
+
+        /// <summary>
+        /// Rounds an upper limit down to the given number of decimals.
+        /// </summary>
+        private static string UpperLimitText(double limit, int decimals, IFormatProvider provider)
+        {
+            var scale = DecimalScale(decimals);
+            return (Math.Floor((decimal)limit * scale) / scale).ToString("N" + decimals, provider);
+        }
+
+        private static decimal DecimalScale(int decimals)
+        {
+            var scale = 1m;
+            for (var i = 0; i < decimals; i++)
+                scale *= 10m;
+            return scale;
+        }
+
         // OneParameter strings
         public OneParamStrings OneParameter = new OneParamStrings();
         public class OneParamStrings : TranslateHelper
@@ -56,7 +85,8 @@
         /// <summary>
         /// Each method forwards its key plus min and max, in that order, to
         /// TranslateTwoParamString; swapping the arguments at a call site hands them over in
-        /// swapped positions.
+        /// swapped positions. String limits are passed on as they are. Numeric limits are rounded
+        /// inwards, so decimals must be fine enough for the range to hold a printable value.
         /// </summary>
         public class TwoParamStrings : TranslateHelper
         {
@@ -70,6 +100,20 @@
             public string SquareFootageRangeError(string min, string max) => TranslateTwoParamString("SquareFootageRangeError", min, max);
             public string VolumeRangeError(string min, string max) => TranslateTwoParamString("VolumeRangeError", min, max);
             public string TestedAreaVolumeRangeError(string min, string max) => TranslateTwoParamString("TestedAreaVolumeRangeError", min, max);
+
+            public string BarometricRangeError(double min, double max, int decimals, IFormatProvider provider) => TranslateLimits("BarometricRangeError", min, max, decimals, provider);
+            public string ConditionedFloorAreaRangeError(double min, double max, int decimals, IFormatProvider provider) => TranslateLimits("ConditionedFloorAreaRangeError", min, max, decimals, provider);
+            public string DuctSystemAreaRangeError(double min, double max, int decimals, IFormatProvider provider) => TranslateLimits("DuctSystemAreaRangeError", min, max, decimals, provider);
+            public string ElevationRangeError(double min, double max, int decimals, IFormatProvider provider) => TranslateLimits("ElevationRangeError", min, max, decimals, provider);
+            public string EnvelopeAreaRangeError(double min, double max, int decimals, IFormatProvider provider) => TranslateLimits("EnvelopeAreaRangeError", min, max, decimals, provider);
+            public string InsideTempRangeError(double min, double max, int decimals, IFormatProvider provider) => TranslateLimits("InsideTempRangeError", min, max, decimals, provider);
+            public string OutsideTempRangeError(double min, double max, int decimals, IFormatProvider provider) => TranslateLimits("OutsideTempRangeError", min, max, decimals, provider);
+            public string SquareFootageRangeError(double min, double max, int decimals, IFormatProvider provider) => TranslateLimits("SquareFootageRangeError", min, max, decimals, provider);
+            public string VolumeRangeError(double min, double max, int decimals, IFormatProvider provider) => TranslateLimits("VolumeRangeError", min, max, decimals, provider);
+            public string TestedAreaVolumeRangeError(double min, double max, int decimals, IFormatProvider provider) => TranslateLimits("TestedAreaVolumeRangeError", min, max, decimals, provider);
+
+            private string TranslateLimits(string key, double min, double max, int decimals, IFormatProvider provider) =>
+                TranslateTwoParamString(key, LowerLimitText(min, decimals, provider), UpperLimitText(max, decimals, provider));
         }
     }
 }
